Players can only turn sound and music fully on or fully off. Anyone who wants quieter music under normal effects has no way to get it, because an enabled switch always plays at full volume. Let sound and music each have their own level between silent and full, remembered between sessions. The level should be heard at once while the matching switch is on, and turning a switch off and on again should bring back the chosen level. Changing a level must never flip a switch. Players who have never chosen a level should hear exactly what they hear today.

The sound and music settings are each a single switch. SetSoundSwitch saves the value as a string and then calls Sound.SetSoundVolume with 1f when the value is 1 and 0f otherwise; SetMusicSwitch does the same for music. The audio side already takes a float, but this class only ever hands it the two ends of the range. That is the whole gap: there is nowhere to keep a level in between, and nothing that would pass one on.

The tempting shortcut is to widen the switch itself, for instance by letting the stored string hold a percentage. I rule that out. The switch is an int where exactly 1 means on, the settings window and the chat code compare such values with 1, and saved data already holds those strings. A stored "40" would read as off everywhere. So the level has to be a separate value with its own key, and the switch keeps its present meaning and format.

Keeping the two apart also gives the better behaviour. If muting were just a level of 0, turning the switch back on would have no memory of what the player had chosen. With a separate level, the switch decides whether anything is heard and the level decides how loud it is, so off and on again returns to the same place.

For storage I use PlayerPrefs floats under two new keys, soundVolume and musicVolume, next to the existing key constants. A missing level reads as 1, held in a VolumeFull constant. That default is what protects existing players: with nothing saved, SetSoundSwitch(1) still sends 1f, and SetSoundSwitch(0) still sends 0f. It also matches the switches, where a missing value reads as on. I still have to check that no other code uses those two key strings for something else.

The level has to be applied from two directions: when the switch changes and when the level changes. I don't want the on-or-off rule written out twice per channel, so each channel gets a small private apply method that takes the switch value, following the shape of ApplyQualityLevel. The switch setter passes the value it was given, and the level setter passes the value that GetCacheSwitch reads. The comment explaining that only 1 is audible moves there too, reworded, since an enabled switch no longer always means full volume.

When the level changes I could call the public switch getter instead, because the header says it writes the switch back and applies the volume again. It would work, but it hides the intent and writes a second preference that has not changed. Reading through GetCacheSwitch has no side effect, so setting a level leaves the stored switch string exactly as it is, even when it is missing or not a number.

Take a player who wants music at 0.4. Under the present lines, SetMusicSwitch(1) always sends 1f, so 0.4 cannot be reached at all. Under the new lines, SetMusicVolume(0.4f) with the switch on saves 0.4 and sends 0.4f. SetMusicSwitch(0) then sends 0f, and SetMusicSwitch(1) sends 0.4f again. If the level is changed to 0.7f while the switch is off, 0f is sent and 0.7 waits until the switch comes back on. The odd switch value 2 sends 0f both before and after.

Values outside the range need an answer, since a slider or a hand-edited preference could supply them. I clamp on saving, so SetSoundVolume(1.5f) stores 1 and SetSoundVolume(-0.2f) stores 0. I clamp on reading as well, which covers a stray number that reached the preferences some other way. A level of 0 with the switch on is silent yet still counts as on, and I think that is right, because the player moved the level and not the switch.

Order matters in one spot. The apply methods read the saved level, so the level setter must save before it applies; otherwise the previous level would be heard until the next change. The switch setters already save first, and I keep that. The new level getters only read, unlike the switch getters, so a settings screen can call them freely to position a slider.

Callers need no change. The lobby passes each switch getter's result back into its setter, so it will pick up a saved level by itself, and the settings window can go on using 1 and 0. A slider in that window is separate work. I add no event for levels, because the audio is updated directly and the sound and music switches have none either. The new public setters share their names with the methods on Sound, but those calls are qualified, so they don't clash. Sound probably handles fractions properly, though I should confirm it does not treat its argument as plain on or off.

A test should pin down the default first: with clean preferences, switching on sends 1f and the level reads as 1. Then it should check that a level set while the switch is on is applied at once, that one set while off sends 0f and leaves the stored switch alone, and that off followed by on restores the level. Clamping at both ends deserves a case, and so does the independence of the two channels, since near-identical pairs like these invite a swapped key.

@@ -2,7 +2,9 @@
  * Persists player settings in PlayerPrefs and applies them to sound, music, chat listeners and
  * Unity quality levels. The switch settings are stored as strings, where 1 means on and anything
  * else means off. Reading the sound or music switch writes it back and applies the volume again,
- * so a getter call also syncs the audio state. Quality is stored as an int. Setting it applies the
+ * so a getter call also syncs the audio state. Sound and music also have a level from 0 to 1 each,
+ * stored as a float apart from the switch. The level is what is heard while the switch is on, and
+ * changing it never turns a switch on or off. Quality is stored as an int. Setting it applies the
  * Unity level, saves it and raises QualityChanged, in that order.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
         public const string MusicKey = "musicSwitch";
         public const string WorldChatKey = "worldChatSwitch";
         public const string QualityKey = "SaudiQualityLevel";
+        public const string SoundVolumeKey = "soundVolume";
+        public const string MusicVolumeKey = "musicVolume";
+
+        public const float VolumeFull = 1f;
 
         public const int QualityLow = 0;
         public const int QualityMiddle = 1;
@@ -33,6 +39,13 @@
             return int.TryParse(value, out var i) ? i : 1;
         }
 
+        static float GetCacheVolume(string key)
+        {
+            // A missing level reads as full, so a player who never chose one hears full volume.
+            // The clamp covers a saved number outside 0..1.
+            return Mathf.Clamp01(PlayerPrefs.GetFloat(key, VolumeFull));
+        }
+
         public static int GetSoundSwitch()
         {
             var value = GetCacheSwitch(SoundKey);
@@ -43,8 +56,23 @@
         public static void SetSoundSwitch(int isOn)
         {
             PlayerPrefs.SetString(SoundKey, isOn.ToString());
-            // Only 1 gives full volume. Any other value, such as 0 or 2, mutes.
-            Sound.SetSoundVolume(isOn == 1 ? 1f : 0f);
+            ApplySoundVolume(isOn);
+        }
+
+        /// <summary>
+        /// The saved sound level from 0 to 1, whether or not the sound switch is on.
+        /// </summary>
+        public static float GetSoundVolume() => GetCacheVolume(SoundVolumeKey);
+
+        /// <summary>
+        /// Saves the sound level, clamped to 0..1. It is heard at once while the sound switch is
+        /// on, and otherwise kept until the switch is turned on again.
+        /// </summary>
+        public static void SetSoundVolume(float volume)
+        {
+            // Saved first, because applying reads the saved level.
+            PlayerPrefs.SetFloat(SoundVolumeKey, Mathf.Clamp01(volume));
+            ApplySoundVolume(GetCacheSwitch(SoundKey));
         }
 
         public static int GetMusicSwitch()
@@ -57,7 +85,22 @@
         public static void SetMusicSwitch(int isOn)
         {
             PlayerPrefs.SetString(MusicKey, isOn.ToString());
-            Sound.SetMusicVolume(isOn == 1 ? 1f : 0f);
+            ApplyMusicVolume(isOn);
+        }
+
+        /// <summary>
+        /// The saved music level from 0 to 1, whether or not the music switch is on.
+        /// </summary>
+        public static float GetMusicVolume() => GetCacheVolume(MusicVolumeKey);
+
+        /// <summary>
+        /// Saves the music level, clamped to 0..1. It follows the music switch in the same way as
+        /// the sound level follows the sound switch.
+        /// </summary>
+        public static void SetMusicVolume(float volume)
+        {
+            PlayerPrefs.SetFloat(MusicVolumeKey, Mathf.Clamp01(volume));
+            ApplyMusicVolume(GetCacheSwitch(MusicKey));
         }
 
         public static int GetWorldChatSwitch() => GetCacheSwitch(WorldChatKey);
@@ -93,6 +136,18 @@
             return level;
         }
 
+        // Only a switch value of 1 lets the saved level through. Any other value, such as 0 or 2,
+        // mutes.
+        static void ApplySoundVolume(int isOn)
+        {
+            Sound.SetSoundVolume(isOn == 1 ? GetSoundVolume() : 0f);
+        }
+
+        static void ApplyMusicVolume(int isOn)
+        {
+            Sound.SetMusicVolume(isOn == 1 ? GetMusicVolume() : 0f);
+        }
+
         static void ApplyQualityLevel(int level)
         {
             QualitySettings.SetQualityLevel(level);
